The hero declares a half-second immunity window after taking damage, but nothing ever uses it. Every call to playHitSnd counts as a full hit. Two hits that land close together can cost two hearts at once, or open the continue offer twice at zero lives. Hits that arrive within that window after an accepted hit should be ignored entirely: no life loss, sound, flash or continue offer.

playHitSnd is where a hit becomes real damage. Once the Game.isIngame and isDead checks pass, it calls LevelManager.decreaseLife when life is above zero. Otherwise it pauses the animation and calls callContinue. Either way it then plays the hit sound and playHitFlash. The class declares immuneTime at 0.5 seconds, next to hitTime, but no line reads it, so there is no protection against repeated hits. playHitSnd is probably driven by an event on the Hit animation. If startHitAnim restarts that animation, or two strikes land in the same moment, the event fires again and the hero pays twice. decreaseLife probably hides heartList[CurrentHero.life - 1], so a double call skips a heart on screen as well.

The obvious shortcut is to compare against lastHitTime, which already exists. But lastHitTime is stamped by playHitFlash, and that method can also be called without damage. A purely cosmetic flash would then make the hero immune, which is wrong. So I want a separate timestamp that only playHitSnd sets, and only for hits it actually accepts. I initialise it to float.NegativeInfinity. A field initialiser cannot refer to immuneTime, and negative infinity plus 0.5 stays negative infinity, so the very first hit is always accepted however early in the session it comes.

The check sits after the isIngame and isDead early returns. A call that is already rejected for those reasons therefore does not stamp the time and does not extend immunity. The check returns before any side effect, so an ignored hit produces no life change, no sound, no flash and no second continue offer. At zero lives that last part matters: pauseAnimation and callContinue would otherwise run a second time on top of a menu that is already open. The comment on the life branch still says the sound and flash play either way. That stays true, but only for accepted hits, so the comment needs to say so. I also document the new field next to immuneTime so the two read together.

Take a hit at Time.time 10.0 with life 2, followed by another call at 10.3. Today the hero calls decreaseLife twice and loses two hearts. With the window, the first call stamps 10.0. For the second, 10.3 is less than 10.0 + 0.5, so it returns at once and life drops only once. A third call at 10.6 is not below 10.5, so it counts normally. At life 0, a repeat call at 10.3 today calls callContinue again; with the window it is ignored.

startHitAnim is untouched, so the hit animation can still restart visually; only the damage side is gated. A test should drive two playHitSnd calls within half a second and assert that life drops by exactly one. A second call after 0.5 seconds should drop it again. The existing boss-strike check that life falls below its starting value still holds, because the first hit is always accepted.

@@ -60,6 +60,12 @@
     public bool tapReviveActivated = false;
     private float hitTime = 0.15f;
     private float immuneTime = 0.5f;
+    /// <summary>
+    /// Time of the last hit that playHitSnd accepted. Hits arriving before this time plus
+    /// immuneTime are ignored. Kept apart from lastHitTime because playHitFlash can run without
+    /// damage and must not grant immunity.
+    /// </summary>
+    private float lastDamageTime = float.NegativeInfinity;
 
     /// <summary>
     /// Each name is passed both to mAnimator.Play and to SetAdmin.playAnim.
@@ -257,8 +263,17 @@
             return;
         }
 
+        // A hit within immuneTime of the last accepted one is ignored entirely, so a repeated
+        // hit event cannot cost a second life or reopen the continue offer.
+        if (Time.time < lastDamageTime + immuneTime)
+        {
+            return;
+        }
+
+        lastDamageTime = Time.time;
+
         // With lives left, LevelManager.decreaseLife handles the hit; with none, animation stops
-        // and the continue offer opens. The sound and flash play either way.
+        // and the continue offer opens. The sound and flash play either way for an accepted hit.
         if (life > 0)
         {
             LevelManager.Ins.decreaseLife();
